The resource encryption tests touch a second key only to show that a file encrypted under one key does not open under another. Nothing shows that a key other than the default works by itself. Code that handled only the built-in key properly would still pass that test.

Let the tests run under a different key, and cover a file that is opened and then encrypted again under a new key. For swf, unity and mp4, only the encrypted kilobyte should differ, and the file should open to its original content. No test may leave the global key changed.

The only place here that changes Globals.SECURITY is the wrong-key test. It encrypts an swf under the usual key, assigns a second key, calls GetType, and puts the old key back in a finally block. Its last assertion is negative: the 1024 bytes after the 3-byte header must not equal the source data. That proves a mismatch does harm, but it says nothing about whether the second key is usable when both steps agree on it.

That gap matters because a negative check is easy to satisfy. Suppose encryption were tied to one particular key and produced rubbish with any other. The wrong-key test would still pass, since rubbish is also different from the original. What is needed is the positive counterpart: encrypt under the other key, open under the same one, and compare every byte with the data that went in.

A second test that changes the key raises the question of who restores it. Copying the try and finally would work, but it wraps the body of each such test and relies on everyone remembering it. The class already has a pattern for this: appCachePath is saved in an instance field and put back in Dispose. The key is the same sort of global, so I save it beside the path and restore it in the same method. xUnit builds a fresh instance for each test case and disposes of it even after a failed assertion, so the guarantee is as strong as the finally block. I restore the key before the directory is deleted, so a failing delete cannot leave the wrong key behind.

The second key becomes a shared static field with exactly the text it has now, so the wrong-key test keeps its input. Its local copy of the old key goes away, because the field replaces it, and its comment has to name Dispose where it names finally today. One small difference is that the second key now stays in force while that test makes its assertions. That is harmless, because they only read the file back and compare bytes.

For the new case I prefer encrypting one file twice to comparing two separate files. The file is encrypted under the usual key, opened, then encrypted again under the other key. This is the realistic sequence when a key changes, and it also shows that a file which has been opened accepts a new key. Comparing the two encrypted forms then isolates the effect of the key, since everything else about the input is the same.

Take the swf case. Bytes 0 to 2 must agree between the two encrypted forms, the 1024 bytes from position 3 must differ, and everything from position 1027 on must agree, trailer included. For unity the block starts at 8 and the common tail at 1032; for mp4 the figures are 32 and 1056. Today no test makes any of these comparisons. Afterwards, a key that leaked into the header, the tail or the trailer would fail at once.

The inequality is a safe thing to assert. The wrong-key test already requires that opening with the second key does not recover a block encrypted with the first. If both keys gave the same encrypted block, opening with the second key would have to recover the data, which contradicts that. The new case finishes by opening the file under the second key and checking the type, the header length and the full content followed by BUFFER_D. It uses all three encrypted kinds because their headers differ in length.

I keep the default file size, since the subject here is the key and not the length. I also leave out keys of other lengths: whether the cipher accepts them depends on SouceLoad, and that would have to be checked there before a test fixes any behaviour. The wrong-key assertions themselves stay as they are, so the positive and negative cases stand side by side.

@@ -30,6 +30,9 @@
         const int Length = 12000;
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly string cache = Globals.appCachePath;
+        readonly byte[] key = Globals.SECURITY;
+        /// <summary>A key for the tests that do not keep to the usual one; Dispose puts that back.</summary>
+        static readonly byte[] OtherKey = Encoding.ASCII.GetBytes("another key of the same length!!");
 
         public SouceLoadTests()
         {
@@ -39,6 +42,7 @@
         public void Dispose()
         {
             Globals.appCachePath = cache;
+            Globals.SECURITY = key;
             Directory.Delete(dir, true);
         }
 
@@ -145,20 +149,13 @@
         [Fact]
         public void AFileEncryptedUnderAnotherKeyDoesNotComeBack()
         {
-            byte[] data = Make("swf"), key = Globals.SECURITY;
+            byte[] data = Make("swf");
             string path = Write("lesson.jgr", data);
             SouceLoad.Encrypt(path);
-            try
-            {
-                // A different key of the same length; finally restores the original, since the key
-                // is global.
-                Globals.SECURITY = Encoding.ASCII.GetBytes("another key of the same length!!");
-                SouceLoad.GetType(path);
-            }
-            finally
-            {
-                Globals.SECURITY = key;
-            }
+            // A different key of the same length; Dispose restores the original, since the key is
+            // global.
+            Globals.SECURITY = OtherKey;
+            SouceLoad.GetType(path);
 
             byte[] opened = File.ReadAllBytes(path);
             // GetType still marks the file clear, writing BUFFER_D after the original 12000 bytes.
@@ -167,5 +164,32 @@
             // gives altered content rather than an exception.
             Assert.NotEqual(data.Skip(3).Take(1024), opened.Skip(3).Take(1024));
         }
+
+        [Theory]
+        [InlineData("swf", MediaType.Flash, 3)]
+        [InlineData("unity", MediaType.U3d, 8)]
+        [InlineData("mp4", MediaType.Video, 32)]
+        public void AnOpenedFileCanBeEncryptedUnderAnotherKey(string kind, MediaType type, int header)
+        {
+            byte[] data = Make(kind);
+            string path = Write("lesson.jgr", data);
+            SouceLoad.Encrypt(path);
+            byte[] first = File.ReadAllBytes(path);
+
+            SouceLoad.GetType(path);
+            Globals.SECURITY = OtherKey;
+            SouceLoad.Encrypt(path);
+            byte[] second = File.ReadAllBytes(path);
+            // The key shows in the encrypted 1 KB only, not in the header, the rest or the trailer.
+            Assert.Equal(first.Take(header), second.Take(header));
+            Assert.NotEqual(first.Skip(header).Take(1024), second.Skip(header).Take(1024));
+            Assert.Equal(first.Skip(header + 1024), second.Skip(header + 1024));
+
+            // Opened under the key that encrypted it last, the file has its original bytes again.
+            Source source = SouceLoad.GetType(path);
+            Assert.Equal(type, source.Stype);
+            Assert.Equal(header, source.Len);
+            Assert.Equal(data.Concat(SouceLoad.BUFFER_D), File.ReadAllBytes(path));
+        }
     }
 }
